The DS401 I/O page offers no quick way to put a module back into a safe state. To clear its outputs, the user has to untick every digital output box and zero every analog output one at a time. Each of those steps is a separate SDO write, and each one passes through intermediate states on the way.

The page should offer a single, confirmed action that switches every digital output of the node off and sets every analog output to zero. Afterwards it should show what the module actually holds. A module with no outputs should not offer the action at all.

Today the page builds its output controls at load time from the counts in sub-index 0 of 0x6200 and 0x6411. DO_Box gets eight check boxes per sub-index, and AO_Value gets one NumericUpDown per sub-index. After the initial RefreshOutputs, the load handler hooks DO_CheckedChanged and AO_ValueChanged. From then on, every change of a single control is written straight back. For a digital box, DO_CheckedChanged rebuilds the whole byte of that box's sub-index from its eight boxes and writes it as one byte. For an analog value, AO_ValueChanged writes the two bytes of that channel.

That is fine for poking one channel. It is awkward when the user wants everything off, which is the usual thing to do after testing a module that drives real hardware. Take a module with two digital output sub-indexes (16 boxes) and two analog outputs. Unticking all sixteen boxes by hand costs sixteen one-byte writes, and the byte goes through every intermediate pattern in turn. Zeroing an analog output by typing can pass through other values on the way.

There is also a quieter problem. The timer only refreshes inputs, so the output controls show what the page last read or wrote, not necessarily what the module holds now. A box that already shows unticked raises no CheckedChanged when it is unticked again. A NumericUpDown already at 0 raises no ValueChanged when set to 0. So a user who sees an output as off has no way through the page to force it off.

So I want one button, shown below the stacked groups, that after a Yes/No confirmation writes 0 to every digital output sub-index and every analog output sub-index of NodeID. It writes unconditionally, whatever the controls show. Then it reads the outputs back so the page reflects the module.

I considered just looping over the controls and setting Checked = false and Value = 0, letting the existing handlers do the writing. That is the obvious route the code suggests, but it fails on two counts. First, it writes once per box rather than once per sub-index, eight times the traffic, with each byte walking through intermediate patterns. Second, controls already in the off state raise no event, so nothing would be written for them. That defeats the point of forcing a known state.

Instead I add a SuppressWrite flag that both change handlers check first. The button handler raises the flag, clears the controls, then issues exactly one write per sub-index itself.

To avoid duplicating the byte assembly, I pull the body of DO_CheckedChanged into a WriteDigitalByte(subIndex) helper. It builds the value from the eight boxes of that sub-index and writes it. DO_CheckedChanged becomes "return if suppressed, find the channel, write its sub-index's byte", which behaves exactly as before when not suppressed.

The button handler calls the same helper for sub-indexes SubIndexOf(0), SubIndexOf(8), and so on, stepping i by 8 over DO_Box. Since DO_Box.Length is always the 0x6200 count times eight, every sub-index from 1 to the count is visited once. The helper always finds eight boxes there. With all boxes cleared first, each of those writes sends 0.

Analog outputs get WriteValue(AnalogOutput, i + 1, 0, 2) for each channel, the same length AO_ValueChanged uses.

Error handling needs a small change. WriteValue currently shows a message box on failure and returns nothing. If a module stops answering, the all-off loop would pop one message box per sub-index. I make WriteValue return whether SDOWriteData returned 0, keeping the message box as it is, and WriteDigitalByte passes that result on. The all-off loops then stop at the first failure, so the user sees one error.

The existing handlers ignore the result, so single-channel behaviour is unchanged. WriteValue is private, so no caller outside the page is affected.

After the writes, still under the flag, the handler calls RefreshOutputs. The read-back can set boxes and values without those assignments turning into writes. The page then shows what the module actually holds, including after a partial failure. The flag is cleared in a finally block, so an exception from the API cannot leave the page permanently refusing to write.

For layout, the button is created only when the module has at least one digital or analog output, so a pure input module shows nothing new. It is positioned at NextTop, which after the four AddChannels calls points just below the last visible group. Its left edge matches groupBoxDO.Left, the designer's column for the groups, and NextTop is advanced past it in the same way AddChannels advances past a group.

Confirmation uses MessageBox.Show with Yes/No, the same MessageBox the file already uses for write errors. The confirmation names the node number, since the writes go to NodeID, the node the page was opened for. That may no longer be the chosen node in the main form. This matches how the single-channel writes already address NodeID.

For a module with 16 digital outputs and two analog outputs, the present code offers no single action. Clearing by hand takes up to sixteen one-byte writes to 0x6200 plus typing in two fields. A box already shown off cannot be forced at all.

With the new button on that module, confirming produces exactly two one-byte writes of 0 to 0x6200 sub-indexes 1 and 2, and two two-byte writes of 0 to 0x6411 sub-indexes 1 and 2, in that order. A read-back follows. If the write to 0x6200 sub-index 1 fails, one error box appears, nothing further is written, and the read-back shows the module's real state.

A test should pin down several things. There is one write per sub-index regardless of the controls' prior state. No extra writes come from the change handlers while the controls are cleared and reread. Writing stops after the first failure. Single-box and single-value edits still write as before once the flag is released. The button is absent when both output counts are 0. I also update the class summary to mention that all outputs can be switched off at once.

@@ -8,7 +8,8 @@
     /// digital outputs 0x6200 (8 channels per sub-index), analog inputs 0x6401 and analog outputs
     /// 0x6411 (one 16-bit channel per sub-index). Each object's sub-index 0 gives its count; an
     /// object the module lacks shows nothing. Inputs are refreshed while the node this page was
-    /// opened for is still the chosen one; outputs are written back when changed.
+    /// opened for is still the chosen one; outputs are written back when changed, and can all be
+    /// switched off at once.
     /// </summary>
     public partial class DS401_IO : UserControl
     {
@@ -23,6 +24,8 @@
         private CheckBox[] DO_Box = new CheckBox[0];
         private Label[] AI_Label = new Label[0];
         private NumericUpDown[] AO_Value = new NumericUpDown[0];
+        private Button Button_AllOff;
+        private bool SuppressWrite = false;
         private int NextTop = 3;
 
         public DS401_IO(CPMUtility main_form)
@@ -55,13 +58,18 @@
             return true;
         }
 
-        private void WriteValue(ushort index, byte subIndex, int value, ushort len)
+        /// <summary>
+        /// Writes len bytes of value to one sub-index; false, after telling the user, where the
+        /// write fails.
+        /// </summary>
+        private bool WriteValue(ushort index, byte subIndex, int value, ushort len)
         {
             byte[] buffer = BitConverter.GetBytes(value);
             byte[] reply = new byte[100];
             ushort replyLen;
             ushort ret = MForm.API.SDOWriteData(NodeID, index, subIndex, len, buffer, out replyLen, reply);
             if (ret != 0) MessageBox.Show("SDOWriteData Error, = " + ret.ToString("D"));
+            return ret == 0;
         }
 
         /// <summary>
@@ -81,6 +89,14 @@
             RefreshOutputs();
             foreach (CheckBox box in DO_Box) box.CheckedChanged += new EventHandler(DO_CheckedChanged);
             foreach (NumericUpDown value in AO_Value) value.ValueChanged += new EventHandler(AO_ValueChanged);
+            if (DO_Box.Length > 0 || AO_Value.Length > 0)
+            {
+                Button_AllOff = new Button { Text = "All Outputs Off" };
+                Button_AllOff.SetBounds(groupBoxDO.Left, NextTop, 120, 24);
+                Button_AllOff.Click += new EventHandler(Button_AllOff_Click);
+                Controls.Add(Button_AllOff);
+                NextTop += Button_AllOff.Height + 6;
+            }
             Timer_Refresh.Enabled = true;
         }
 
@@ -144,23 +160,57 @@
         /// </summary>
         private void DO_CheckedChanged(object sender, EventArgs e)
         {
+            if (SuppressWrite) return;
             int channel = Array.IndexOf(DO_Box, (CheckBox)sender);
-            byte subIndex = SubIndexOf(channel);
+            WriteDigitalByte(SubIndexOf(channel));
+        }
+
+        /// <summary>
+        /// Writes one digital output sub-index as the byte of its 8 boxes; false where it fails.
+        /// </summary>
+        private bool WriteDigitalByte(byte subIndex)
+        {
             int value = 0;
             for (int bit = 0; bit < 8; bit++)
             {
                 int i = (subIndex - 1) * 8 + bit;
                 if (DO_Box[i].Checked) value |= 1 << bit;
             }
-            WriteValue(DigitalOutput, subIndex, value, 1);
+            return WriteValue(DigitalOutput, subIndex, value, 1);
         }
 
         private void AO_ValueChanged(object sender, EventArgs e)
         {
+            if (SuppressWrite) return;
             int channel = Array.IndexOf(AO_Value, (NumericUpDown)sender);
             WriteValue(AnalogOutput, (byte)(channel + 1), (int)AO_Value[channel].Value, 2);
         }
 
+        /// <summary>
+        /// After confirmation, switches every digital output off and sets every analog output to 0,
+        /// writing each sub-index once whatever the controls show, as the module may hold other
+        /// values than the page last read. Stops at the first write that fails, then reads the
+        /// outputs back so the page shows what the module holds.
+        /// </summary>
+        private void Button_AllOff_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Switch all outputs of node " + NodeID + " off?", "All Outputs Off", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            SuppressWrite = true;
+            try
+            {
+                foreach (CheckBox box in DO_Box) box.Checked = false;
+                foreach (NumericUpDown value in AO_Value) value.Value = 0;
+                bool ok = true;
+                for (int i = 0; ok && i < DO_Box.Length; i += 8) ok = WriteDigitalByte(SubIndexOf(i));
+                for (int i = 0; ok && i < AO_Value.Length; i++) ok = WriteValue(AnalogOutput, (byte)(i + 1), 0, 2);
+                RefreshOutputs();
+            }
+            finally
+            {
+                SuppressWrite = false;
+            }
+        }
+
         private void Timer_Refresh_Tick(object sender, EventArgs e)
         {
             if (NodeID == MForm.API.NodeNo) RefreshInputs();
